Turning a collection of localized nodes into one typed as IItemNode or IItemTyped gives null today, whatever is passed in, so code written against those interfaces cannot take a node list from us. Both conversions should return the actual nodes, in order, and only a null collection should still give null. Callers should also be able to ask for just the nodes displayed on the tree view, as a document, as an exploded view, or any mix of these, and to check a single node the same way. Part information needs the same plain conversion to IItemPartInformation.

The two static conversions on ItemNodeLocalizedBo, Convert and ConvertItemTyped, accept an ObservableCollection of nodes and promise a collection typed by interface. Both bodies consist of return null, and the argument is never looked at. A caller holding three perfectly good nodes therefore gets the same answer as a caller holding nothing.

That matters because an ObservableCollection of ItemNodeLocalizedBo is not an ObservableCollection of IItemNode. Generic classes are invariant in C#, so no cast bridges the two, even though each element implements the interface. The documentation repository holds its results as an ObservableCollection of ItemNodeLocalizedBo, so the need to hand such a list to interface-based code is probably an everyday one. Today that step has to be written by hand at each call site.

The core of the fix is small. IEnumerable is covariant, so a sequence of nodes can be read as a sequence of IItemNode, and ObservableCollection has a constructor that copies from an IEnumerable. Convert can pass items straight to that constructor, and ConvertItemTyped can do the same with IItemTyped. No element-by-element cast is needed, and the order follows from the enumeration.

The result is a copy of the list but not of the nodes. The entries are the same objects, so setting Label through the original is seen through the converted collection as well. Adding a node to the source afterwards does not reach the copy. I considered a collection that follows the source through its change events, but that ties the lifetimes of the two lists together and raises questions about edits made on the converted side. A snapshot is the simpler promise, and I state it in the comment on Convert.

Null input deserves a decision. The copying constructor throws on a null argument, while the present methods return null for it as for everything else. I keep null in, null out, so a caller that passes a null collection sees no difference and gets no new exception. An empty collection becomes an empty collection, which is now distinguishable from null.

The second half of the need is selection. Each node carries three display flags, showOnTreeView, showAsDocument and showAsExplodedView, and a consumer filling a tree wants only the nodes meant for it. Once a list is typed as an interface, whether the flags can still be read depends on what that interface exposes. Filtering during the conversion, while the concrete type is at hand, avoids relying on that.

I use a flags enum, ItemNodeDisplayPlaces, rather than one method per flag. The flags are independent booleans, so a node can be shown in several places at once, and a caller may want the tree view and the documents together. Separate methods would need one variant per combination and per interface. With a flags value the caller combines what it needs, and the attribute requires importing System. The iterator behind the selection needs System.Collections.Generic.

The rule for a combination has to be clear, because both readings are plausible. I take a match to mean that the node is shown in at least one of the requested places, not in all of them. That suits a question such as which nodes belong on either of two panels. It also settles the zero value: None requests no place, so nothing matches, and the selection is empty rather than complete. Anyone wanting every node uses the conversion without places.

The test itself belongs on the node, as IsShownIn, next to the flags it reads. It pairs each boolean with its enum bit and joins the three with or. Making it public lets a caller ask the same question of one node without building a collection, and the collection filter then cannot drift from it. I make it a method rather than a property, so a serializer that walks properties finds nothing new on a type that probably travels between client and service.

Take three nodes: the first has only ShowOnTreeView set, the second only ShowAsDocument, and the third no display flag at all. Under the present code, Convert gives null. Under the new code it gives a collection of three in the same order. Asking for TreeView gives only the first node, and asking for TreeView combined with Document gives the first and the second. The third never passes a selection, because its flags are all false, and it appears only in the plain conversion.

Null entries inside a collection are a smaller corner. The plain conversion copies whatever the source holds, so a null entry stays a null entry and the count is preserved. The selecting form has to read the flags, so it skips null entries, since nothing says such an entry is shown anywhere. The difference is reasonable, but a reader could trip over it, so the comment on the selection helper records it.

I add the selecting form as an overload and leave the one-argument signatures as they are. An optional parameter would look shorter, yet it changes the compiled signature and stops the method from being passed where a one-argument delegate is expected. With overloads, existing calls still compile against the same method, and what changes for them is the returned value. Any caller that relies on always receiving null would notice; I doubt there is one, but it still has to be checked.

ItemPartInfoBo faces the same invariance problem with IItemPartInformation and offers no conversion beside its Id and Comment members. I give it a plain Convert with the same null handling and the same snapshot behaviour. It gets no selecting form, because nothing on display there corresponds to a place a part is shown in. The opening comment, which describes both holders, gains a sentence covering the conversions.

Tests should pin down that both node conversions keep count, order and object identity, and that null stays null while empty stays empty. For the selection they should cover each single place, a combination of two, a node with two flags set that must appear only once, None giving an empty result, and a null entry being skipped. One check should add to the source after converting and confirm that the copy is unaffected. The part conversion needs only the identity and null cases.

@@ -5,16 +5,47 @@
  * item interfaces, so code written against IItemNode, IItemTyped, IItem or IItemPartInformation
  * can use them. Each property reads and writes its backing field directly, with no checks or
  * change notification in this code. Two pairs of properties share one field each, so writing
- * either name changes both. No call order is needed.
+ * either name changes both. No call order is needed. The static conversion methods copy a
+ * collection of either holder into a new collection typed by interface; for nodes they can also
+ * keep only those shown in the places named by ItemNodeDisplayPlaces.
  */
 namespace TelteRix.Documentation.BusinessObject
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Dorritix.SmartClient.Documentation.Core;
     using Dorritix.SmartClient.Documentation.Core.Interface;
     using TelteRix.Helper;
 
     #pragma warning disable 0618,0659,1591,8632
+    /// <summary>
+    /// Places a node can be displayed in; combine values to ask for more than one place at once.
+    /// </summary>
+    [Flags]
+    public enum ItemNodeDisplayPlaces
+    {
+        /// <summary>
+        /// No place at all, so no node matches it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Matches nodes with ShowOnTreeView set.
+        /// </summary>
+        TreeView = 1,
+
+        /// <summary>
+        /// Matches nodes with ShowAsDocument set.
+        /// </summary>
+        Document = 2,
+
+        /// <summary>
+        /// Matches nodes with ShowAsExplodedView set.
+        /// </summary>
+        ExplodedView = 4
+    }
+
     /// <summary>
     /// A settable property bag for one tree node; every value starts at its type default until a
     /// caller assigns it.
@@ -40,6 +71,10 @@
 
         private string alternateCode;
 
+        /// <summary>
+        /// The three display flags are what IsShownIn reads; a node with none of them set matches
+        /// no place.
+        /// </summary>
         private bool showOnTreeView;
 
         private bool showAsDocument;
@@ -128,14 +163,74 @@
             set { code2 = value; }
         }
 
+        /// <summary>
+        /// Copies the nodes, in order, into a new collection typed as IItemNode. The entries are the
+        /// same objects, but later additions to or removals from items do not reach the result. A
+        /// null collection gives null.
+        /// </summary>
         public static ObservableCollection<IItemNode> Convert(ObservableCollection<ItemNodeLocalizedBo> items)
         {
-            return null;
-        }
-
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new ObservableCollection<IItemNode>(items);
+        }
+
+        /// <summary>
+        /// Same as Convert, but keeps only the nodes shown in at least one of the given places.
+        /// </summary>
+        public static ObservableCollection<IItemNode> Convert(ObservableCollection<ItemNodeLocalizedBo> items, ItemNodeDisplayPlaces places)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new ObservableCollection<IItemNode>(SelectShownIn(items, places));
+        }
+
+        /// <summary>
+        /// Same as Convert, with the result typed as IItemTyped.
+        /// </summary>
         public static ObservableCollection<IItemTyped> ConvertItemTyped(ObservableCollection<ItemNodeLocalizedBo> items)
         {
-            return null;
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new ObservableCollection<IItemTyped>(items);
+        }
+
+        /// <summary>
+        /// Same as ConvertItemTyped, but keeps only the nodes shown in at least one of the given
+        /// places.
+        /// </summary>
+        public static ObservableCollection<IItemTyped> ConvertItemTyped(ObservableCollection<ItemNodeLocalizedBo> items, ItemNodeDisplayPlaces places)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new ObservableCollection<IItemTyped>(SelectShownIn(items, places));
+        }
+
+        /// <summary>
+        /// Yields the matching nodes in order. Null entries are skipped here, whereas the
+        /// conversions without places copy them.
+        /// </summary>
+        private static IEnumerable<ItemNodeLocalizedBo> SelectShownIn(ObservableCollection<ItemNodeLocalizedBo> items, ItemNodeDisplayPlaces places)
+        {
+            foreach (ItemNodeLocalizedBo item in items)
+            {
+                if (item != null && item.IsShownIn(places))
+                {
+                    yield return item;
+                }
+            }
         }
 
         public override string ToString()
@@ -221,6 +316,16 @@
         {
             get { return showAsExplodedView; }
             set { showAsExplodedView = value; }
+        }
+
+        /// <summary>
+        /// True when the node is shown in at least one of the given places; always false for None.
+        /// </summary>
+        public bool IsShownIn(ItemNodeDisplayPlaces places)
+        {
+            return (showOnTreeView && (places & ItemNodeDisplayPlaces.TreeView) != 0)
+                || (showAsDocument && (places & ItemNodeDisplayPlaces.Document) != 0)
+                || (showAsExplodedView && (places & ItemNodeDisplayPlaces.ExplodedView) != 0);
         }
 
         public string Icon
@@ -384,6 +489,20 @@
         }
 
         /// <summary>
+        /// Copies the parts, in order, into a new collection typed as IItemPartInformation. The
+        /// entries are the same objects; a null collection gives null.
+        /// </summary>
+        public static ObservableCollection<IItemPartInformation> Convert(ObservableCollection<ItemPartInfoBo> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new ObservableCollection<IItemPartInformation>(items);
+        }
+
+        /// <summary>
         /// Leaves Id at 0 and Comment null until a caller assigns them.
         /// </summary>
         public ItemPartInfoBo()
